When float samples are converted to integers, each value is only scaled, rounded and cast. Filter overshoot therefore lands outside the sample range the caller works with, and values too large for an int, or not-a-number, give undefined results. Let whoever builds the reducer optionally state a bit depth, signed or unsigned, for the stored integers, fraction bits from the shift included. Converted values beyond that range should become the nearest bound and not-a-number should become 0. Reject depths an int cannot hold. Float output, blocks needing no conversion and reducers built without a depth must behave as today.

The float-to-int conversion takes each sample, multiplies it by the scale when there is a shift, moves it half a unit away from zero and casts it to int. Nothing between the multiplication and the store looks at the size of the result. The header comment describes exactly that: multiply by 2^shift and round half away from zero.

That is sound arithmetic as long as the input stays in range, but float samples that come out of a decimating filter often do not. Filters with negative taps overshoot near sharp edges, so a signal that nominally fits 8 bits can come back slightly above or below. The source here is probably such a filter. Today the overshoot goes straight into the int array, and any consumer that packs those integers into narrower samples has to clean up or gets wrapped values.

There is a second, harsher case. In an unchecked context C# leaves the result of casting a float outside the int range unspecified, and the same holds for not-a-number. A very large positive sample can turn into a large negative integer. A caller cannot repair that afterwards, because the stored integer no longer says what the sample was. The check has to happen while the value is still a float, which makes this conversion the right place for it.

I want this to be optional. Someone may rely on the integers carrying the overshoot, for example to process them further before a final clip. So the two existing constructors stay as they are, and a third one takes the source, the shift, a bit depth and whether the samples are signed. It chains to the two-argument form, so source and shift are set in one place, and it is the only code that sets limited to true. In a reducer built any other way the field keeps its default of false and the old branches run.

The bit depth needs a precise meaning because of the shift. With shift 3 the integer holds three fraction bits, so one could count the depth either on the nominal sample or on the stored integer. I count it on the stored integer. The shift field is not readonly and may be replaced during the object's life, so bounds derived from it would have to be recomputed at each conversion. Bounds on the stored integer are fixed at construction and say directly what a caller will find in the array. The constructor's documentation spells this out, since the other reading is easy to assume.

I considered taking a lowest and a highest value instead of a depth. That is more general, but it needs a check that the pair is ordered and a decision about what not-a-number maps to when 0 lies outside the pair. A depth with a sign flag covers the ranges that samples actually use, and 0 is always inside them.

Valid depths follow from the int storage. A signed depth may run from 1 to 32 and an unsigned one from 1 to 31, because an unsigned 32-bit maximum does not fit an int. Anything else throws ArgumentOutOfRangeException naming the parameter. The highest bound is computed with a long shift, so a signed depth of 32 gives 2147483647 without overflow, and the lowest as -highest - 1 gives -2147483648.

The rounding itself goes into a small helper, RoundIntoRange, which receives the already scaled sample. It adds or subtracts 0.5f on the same test against 0f as the present code, so values inside the range round the same way with or without a limit. Only then does it compare with the bounds, and the cast comes last. Comparing after the cast would be too late for values that an int cannot hold.

The comparisons are between a float and an int, so the bound is converted to float. For deep ranges the highest bound is not exactly representable: 2147483647 becomes 2147483648 as a float. With a greater-or-equal test this is still right. Any rounded value at or above 2147483648 returns the bound, and the next smaller float is well inside the int range and casts safely. The lowest bound is zero or a negated power of two and converts exactly.

Not-a-number fails every ordered comparison, so without its own test it would slip past both bounds and reach the cast. I test for it first and return 0. Infinities need no special treatment, because they compare as expected and end on the matching bound.

Take a signed depth of 8 and no shift, which gives the range -128 to 127. A sample of 130.4 is stored as 130 today; in the helper it becomes about 130.9, exceeds 127 and is stored as 127. A sample of -200.6 rounds to -201 today and becomes -128 with the limit. A sample of 3e9 has no defined integer today and becomes 127. An ordinary 2.5 is 3 either way.

With shift 3 the scale is 8. Under an unsigned depth of 8, a sample of 40 scales to 320 and is stored as 320 today, but as 255 with the limit. A sample of 1.3 scales to 10.4 and gives 10 in both cases. A sample of -1.3 gives -10 today and 0 with the unsigned limit. This also shows the consequence of counting fraction bits: that depth leaves room for nominal values only up to just under 32.

The conversion has two loops, one for a shift and one without, and both need the choice, otherwise the option would work or not depending on the shift. In each I put the limited case in front of the existing sign test and leave that test as the fallback, at the price of one predictable branch per sample. The comment above the unshifted loop says values are only rounded, which stops being true once a range is given, so it has to be reworded. The limit belongs to the conversion alone: float output and blocks that the source already delivers in the caller's format are not clipped, and the documentation says so, because someone could otherwise expect the range to hold for every block.

A test should use a stub source that returns a float block and ask for int output. It should pin both loops with values just inside, on and beyond each bound, in signed and unsigned form, plus not-a-number and both infinities. It should check that depths 0, 33 signed and 32 unsigned are refused while 32 signed and 31 unsigned are accepted. Finally, the same overshooting samples sent through the older constructors should still yield 130 and -201, so that the default stays fixed.

@@ -4,6 +4,8 @@
  * the source's last output and also carries the caller's geometry into the source when formats
  * differ. The shift field scales by powers of two: float to int multiplies by 2^shift and rounds
  * half away from zero, int to float divides by 2^shift after reading shift from the source.
+ * A reducer built with a bit depth also holds the integers made from floats inside the range of
+ * that depth: values beyond it become the nearest bound. Without a bit depth nothing is limited.
  */
 using System;
 
@@ -13,6 +15,24 @@
     private int shift;
 
     /// <summary>
+    /// True when the constructor was given a bit depth. Only then are the integers written by the
+    /// float-to-int conversion held between lowest and highest.
+    /// </summary>
+    private readonly bool limited;
+
+    /// <summary>
+    /// Smallest integer the limited conversion stores: 0 for unsigned samples, -2^(bitDepth - 1)
+    /// for signed ones.
+    /// </summary>
+    private readonly int lowest;
+
+    /// <summary>
+    /// Largest integer the limited conversion stores: 2^bitDepth - 1 for unsigned samples,
+    /// 2^(bitDepth - 1) - 1 for signed ones.
+    /// </summary>
+    private readonly int highest;
+
+    /// <summary>
     /// Starts as an IntArray; after each call it holds whatever the source returned, and its format
     /// code decides on the next call whether the caller's block goes straight to the source.
     /// </summary>
@@ -32,6 +52,34 @@
         shift = 0;
     }
 
+    /// <summary>
+    /// Also holds the integers made from float samples inside the range of a bit depth. The depth
+    /// counts the bits of the stored integer, fraction bits added by the shift included, so the
+    /// range stays the same when the shift changes. An unsigned depth of 8 gives 0 to 255, a
+    /// signed one -128 to 127. Float output and blocks that the source already returns in the
+    /// caller's format are not limited.
+    /// </summary>
+    /// <param name="source">Storage that does the decimation.</param>
+    /// <param name="shift">Power of two by which float samples are scaled.</param>
+    /// <param name="bitDepth">Bits per stored integer: 1 to 32 if signed, 1 to 31 if not.</param>
+    /// <param name="isSigned">Whether the range extends below zero.</param>
+    public ShiftingReducer(ArrayStorage source, int shift, int bitDepth, bool isSigned)
+        : this(source, shift)
+    {
+        // The samples are stored in an int[], which has no room for an unsigned 32-bit maximum.
+        int deepest = isSigned ? 32 : 31;
+        if (bitDepth < 1 || bitDepth > deepest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitDepth));
+        }
+
+        // The shift is done on a long so that 31 magnitude bits give 2147483647 without overflow.
+        int magnitudeBits = isSigned ? bitDepth - 1 : bitDepth;
+        highest = (int)((1L << magnitudeBits) - 1);
+        lowest = isSigned ? -highest - 1 : 0;
+        limited = true;
+    }
+
     public int GetShift(int level) => shift;
 
     public PixelFormat4 Decimate(PixelFormat4 block, int level) => ConvertBlock(block, level, false);
@@ -43,6 +91,37 @@
     public bool CanHandle(int level) => false;
 
     public PixelFormat4 DecimateRounded(PixelFormat4 block, int level) => ConvertBlock(block, level, true);
+
+    /// <summary>
+    /// Rounds an already scaled sample half away from zero, as the unlimited conversion does, and
+    /// returns the nearest bound when the result lies outside lowest to highest. Not-a-number
+    /// gives 0, which every range contains.
+    /// </summary>
+    private int RoundIntoRange(float scaled)
+    {
+        // Not-a-number fails every comparison below and would reach the cast.
+        if (float.IsNaN(scaled))
+        {
+            return 0;
+        }
+
+        float rounded = scaled > 0f ? scaled + 0.5f : scaled - 0.5f;
+
+        // The bounds are tested before the cast, because casting a float that does not fit an int
+        // has no defined result. A highest bound too long for a float is converted to the next
+        // power of two; every float below that still fits the range.
+        if (rounded >= highest)
+        {
+            return highest;
+        }
+
+        if (rounded <= lowest)
+        {
+            return lowest;
+        }
+
+        return (int)rounded;
+    }
 
     private PixelFormat4 ConvertBlock(PixelFormat4 block, int level, bool rounded)
     {
@@ -119,7 +198,13 @@
                         int rowStart = targetIndex - pitch;
                         while (targetIndex > rowStart)
                         {
-                            if (values[sourceIndex] > 0f)
+                            // The range applies to the scaled value: with shift 3 and an unsigned
+                            // depth of 8, 40 scales to 320 and is stored as 255.
+                            if (limited)
+                            {
+                                target[targetIndex] = RoundIntoRange(values[sourceIndex] * scale);
+                            }
+                            else if (values[sourceIndex] > 0f)
                             {
                                 target[targetIndex] = (int)(values[sourceIndex] * scale + 0.5f);
                             }
@@ -142,8 +227,9 @@
                     break;
                 }
 
-                // Without a shift values are only rounded half away from zero: 2.5 becomes 3 and
-                // -2.5 becomes -3.
+                // Without a shift values are not scaled, only rounded half away from zero: 2.5
+                // becomes 3 and -2.5 becomes -3. If a bit depth was given, the result is then held
+                // inside its range, so with a signed depth of 8 130.4 becomes 127.
                 int line = channels - 1;
                 int outputIndex = pitch * channels - 1;
                 int inputIndex = buffer.precision + (channels - 1) * buffer.offset + pitch - 1;
@@ -152,7 +238,11 @@
                     int lineStart = outputIndex - pitch;
                     while (outputIndex > lineStart)
                     {
-                        if (values[inputIndex] > 0f)
+                        if (limited)
+                        {
+                            target[outputIndex] = RoundIntoRange(values[inputIndex]);
+                        }
+                        else if (values[inputIndex] > 0f)
                         {
                             target[outputIndex] = (int)(values[inputIndex] + 0.5f);
                         }
